When the server asks for a newer app, the player gets a prompt with one fixed sentence and a button to the store. It never says which version is installed or which one is needed. A player who has just updated, or whose store still offers an old build, cannot tell whether the update took effect, and support learns nothing from a screenshot. The prompt should also show the installed version and the lowest version the server accepts, readable in every language the game supports. When the prompt appears, its title and what its button does must stay as they are.

The answer handler already holds everything the player would want to know. It reads the server's lowest version into `version`, compares it with `DeviceInfo.BundleVersion`, and sets `IsAppNeedUpdate`. Then both values are dropped: `ShowInfo` receives only the `window-alert-title` and `app-need-update` items and a callback that opens `Main.playStoreLink`. So the prompt states a conclusion without the two facts behind it, although they are at hand a few lines earlier.

That matters here more than in an ordinary notice, because the handler returns after the prompt and loading stops. The player is stuck until the update really lands. If the store still serves an older build, or the update silently failed, the same sentence comes back on the next start and looks like a fault in the game. With both versions on screen the player can see whether the installed one moved at all, and a screenshot is enough for someone else to judge the case.

Take an installed "1.9" and a server answer of "1.10". Under the present lines the comparison is negative, since parts are compared as numbers, the flag becomes true, and the message is exactly the `app-need-update` text. Under the new lines the comparison and the flag come out the same, and the message is that text, an empty line, and then "1.9 -> 1.10". This pair is also one where the number helps most, because a player may well read 1.10 as older than 1.9, and the arrow makes the direction plain.

The obvious alternative is a full sentence with labels such as "installed" and "required". That needs new locale items, and the strings for this prompt come from the shipped library, as the comment above `CreateLibrary(null)` says. I would have to add items there for every language, and a missing one would spoil the only message a blocked player gets. Turning `app-need-update` itself into a format string has the same cost, and any translation left without placeholders would quietly lose the versions. A line made only of the two versions and an arrow needs no translation, so I append it below the existing text. I keep the arrow in plain ASCII because I can't be sure that the window's font has a proper arrow glyph.

The installed version is currently read from `BundleVersion` once for the query and again for the comparison. The prompt would be a third reader. I prefer to read it once into `installedVersion` before the query is built, and to use that one value for what is sent, what is compared and what is shown. The query keeps the same keys in the same order, and `app_version` carries the same value, so the server sees no difference. With two versions now travelling side by side, a bare `version` is ambiguous, so the server's one becomes `requiredVersion`.

Building the prompt inside the callback would make that block harder to follow, so I move it to `ShowUpdatePrompt`, with the versions line built by `GetVersionsLine`. The order inside has to hold: the library is created first, because the locale items are read from it, and only then is the text put together. The comment that explains this moves along with the call. The title item and the store callback go over unchanged.

The versions are shown as they are written, apart from trimming the ends. I considered rebuilding them from the compared numbers, or padding the shorter one with zeros because a missing part counts as 0. Both would print something that neither the build nor the server actually says, and the player may be matching the text against another screen. Trimming is harmless: a server value of " 1.10 " would otherwise leave stray gaps around the arrow. It applies to the display only, so the string that goes into the comparison is the one that goes in today.

Missing data needs no extra handling in the prompt. `requiredVersion` starts as null and stays null if the request fails or the answer has no `data`, and the flag requires it to be non-null before the comparison runs. `ShowUpdatePrompt` is reached only when the flag is true, so both strings exist by the time they are trimmed. In the failed case no prompt is shown, just as now.

On the caller side, the start scene checks `IsAppNeedUpdate` together with the Escape key, and the boot tests assert both values of that flag. The flag keeps its name, its meaning and the moment it is set, so these go on working. What does change for an observer is the message passed to `ShowInfo`. If some test matches that message exactly, it will have to expect the longer text, which still has to be checked. The info window should probably also be looked at with the longest translation, as the text grows by an empty line and a short one.

A test should pin down the message for "1.9" against "1.10": it begins with the localized sentence and ends with "1.9 -> 1.10", installed version first, since swapping the two is the easiest mistake to make here. A second case with spaces around the server's value should give the same ending. A third, with equal versions, should show no prompt and leave the flag false.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Asks the game server for the lowest app version it still serves. An older app gets the update
-/// prompt and the loading stops there (the back key then quits); otherwise, and when the server
-/// cannot be reached, loading goes on.
+/// prompt, which shows the installed and the required version, and the loading stops there (the
+/// back key then quits); otherwise, and when the server cannot be reached, loading goes on.
 /// </summary>
 public static class AppVersionChecker
 {
@@ -14,6 +14,17 @@
 	/// Set when the server asks for a newer app than this one.
 	/// </summary>
 	public static bool IsAppNeedUpdate { get; private set; }
+
+	/// <summary>
+	/// The versions line of the update prompt: the installed version, then the required one. It has
+	/// no words in it, so it needs no translation.
+	/// </summary>
+	private const string VersionsLineFormat = "{0} -> {1}";
+
+	/// <summary>
+	/// Sets the versions line apart from the localized text above it.
+	/// </summary>
+	private const string VersionsLineSeparator = "\n\n";
 
 	public static void Check(Action onSuccess)
 	{
@@ -25,21 +36,23 @@
 
 		Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
 
+		string installedVersion = Garmerel.Native.Crossplatform.DeviceInfo.BundleVersion;
+
 		Query q = new Query();
 		q.Add("method", "app_version");
 		q.Add("action", "check");
 		q.Add("platform", "android");
-		q.Add("app_version", Garmerel.Native.Crossplatform.DeviceInfo.BundleVersion);
+		q.Add("app_version", installedVersion);
 
 		Main.instance.server.SendRequest(q, (Request.ResponseStatus status, string response) =>
 		{
-			string version = null;
+			string requiredVersion = null;
 			if (status == Request.ResponseStatus.SUCCESS)
 			{
 				try
 				{
 					JToken data = JToken.Parse(response)["response"]["data"];
-					version = data != null ? (string)data["version"] : null;
+					requiredVersion = data != null ? (string)data["version"] : null;
 				}
 				catch (Exception e)
 				{
@@ -47,21 +60,41 @@
 				}
 			}
 
-			IsAppNeedUpdate = version != null && CompareVersions(Garmerel.Native.Crossplatform.DeviceInfo.BundleVersion, version) < 0;
+			IsAppNeedUpdate = requiredVersion != null && CompareVersions(installedVersion, requiredVersion) < 0;
 
 			if (IsAppNeedUpdate)
 			{
-				// The loading stops before its chain creates the library, so the prompt's strings come from the shipped one.
-				LibraryManager.instance.CreateLibrary(null);
-				WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-alert-title"), LocaleManager.instance.GetItem("app-need-update"), () =>
-				{
-					Application.OpenURL(Main.playStoreLink);
-				});
+				ShowUpdatePrompt(installedVersion, requiredVersion);
 				return;
 			}
 
 			onSuccess();
 		});
+	}
+
+	/// <summary>
+	/// Shows the update prompt with both versions under its text; its button opens the store page.
+	/// </summary>
+	private static void ShowUpdatePrompt(string installedVersion, string requiredVersion)
+	{
+		// The loading stops before its chain creates the library, so the prompt's strings come from the shipped one.
+		LibraryManager.instance.CreateLibrary(null);
+
+		string text = LocaleManager.instance.GetItem("app-need-update") + VersionsLineSeparator + GetVersionsLine(installedVersion, requiredVersion);
+
+		WindowsManager.instance.ShowInfo(LocaleManager.instance.GetItem("window-alert-title"), text, () =>
+		{
+			Application.OpenURL(Main.playStoreLink);
+		});
+	}
+
+	/// <summary>
+	/// Writes the step the player has to make, such as "1.9 -> 1.10". The versions are shown as
+	/// they are written, without the spaces around them.
+	/// </summary>
+	private static string GetVersionsLine(string installedVersion, string requiredVersion)
+	{
+		return string.Format(VersionsLineFormat, installedVersion.Trim(), requiredVersion.Trim());
 	}
 
 	/// <summary>
